Pictures with transparency look wrong once they are saved as JPEG. A logo, signature or sketch with a see-through background comes out on solid black, and its soft edges turn dark, because JPEG has no transparency and nothing decides what goes behind the picture. Dark strokes can vanish altogether. Anything transparent should appear on white when a bitmap is written as JPEG, both for resized copies and for a bitmap saved directly to a file. PNG output must keep its transparency, opaque pictures must look as they do now, and the caller's own bitmap must not be altered.

There are two places where a bitmap becomes an image file: the loop in SaveImage and the Bitmap branch of CreateFile. Both look at the extension of the target path, take PNG for ".png" in any case and JPEG for everything else, and hand the bitmap on at quality 100. Neither asks whether the picture has transparent pixels, although one of the two formats cannot hold them.

That matters because of how Android keeps pixels. An ordinary bitmap with alpha is stored premultiplied, so a fully transparent pixel has zero in all its colour channels as well. The JPEG encoder drops alpha and keeps the colour channels, and zero in every channel is black. CreateFile calls Compress directly, so it certainly goes this way. SaveImage goes through the framework's Save method, which probably ends in the same Compress call with the format and quality it receives.

Take a black signature on a transparent background, passed as a Bitmap to CreateFile with a path ending in ".jpg". Today the format is JPEG, the background pixels are zero in every channel, and the strokes are black too, so the file is a plain black rectangle. With the new lines the background is filled with white first, the strokes stay black, and the signature can be read.

Partly transparent pixels show the same fault more quietly. A pure red pixel at alpha 128 is held as roughly 128, 0, 0, and JPEG writes that as dark red. Over white, the remaining 127 parts come from the background, which gives about 255, 127, 127, a light red, before the small losses of JPEG itself. This is why antialiased edges carry a dark fringe today, and why replacing only the fully transparent pixels would not be enough. The picture has to be properly composited.

White is the colour I want because these pictures are most likely to end up on light pages. The header comment says that the class also makes a PDF from HTML, which is paper-like output, and dark ink on a clear background is the case that suffers most. I keep the colour in one named field so that both writers agree on it. I do not make it a parameter: SaveImage and CreateFile belong to a shared interface, and RootController installs this class as AppSetting.MEDIA_DECODER, so their signatures should stay as they are.

For the compositing I considered creating an empty bitmap, painting it white and drawing the picture on top. That brings in a trap: Canvas scales a drawn bitmap when its density differs from that of the target, so the densities would have to be matched by hand. It also fails for a bitmap with a hardware configuration, which a software canvas refuses to draw. Copying the picture to a mutable Argb8888 bitmap and painting white behind it with PorterDuff.Mode.DstOver avoids both. The pixels are never redrawn, so size and position cannot shift, and the copy is an ordinary software bitmap.

DstOver also gives the right answer at the extremes. Where the picture is fully opaque, nothing of the white shows and the pixel keeps its colour. Where it is fully transparent, the pixel becomes white. In between, the white fills exactly the share that alpha leaves free. A bitmap that reports alpha but happens to contain only opaque pixels therefore costs one extra copy and otherwise looks the same.

Working on a copy is necessary and not merely convenient. The Bitmap given to either method may be the caller's, who may still have it on screen or want to save it as PNG afterwards. Painting white into it would destroy its transparency for good, and it may not be mutable in the first place. So Flatten returns the source itself when there is nothing to do, meaning no alpha or a PNG target, and a new bitmap otherwise.

In SaveImage I flatten each thumbnail and not the base image once before the loop. The destinations are independent, so one call can ask for a ".png" and a ".jpg" of the same picture, and a base image flattened up front would spoil the PNG. The thumbnail is also usually the smaller of the two, so the extra memory is modest, and it is released before the next size is made.

Ownership needs care, since up to three bitmaps can be in play during one round. CreateScaledBitmap can return the base image itself, and Flatten can return the thumbnail itself. I start with picture equal to thumbnail and flatten inside the try block, so a failure there still reaches the finally block with a sensible value. There, picture is disposed only if it differs from thumbnail, and the present check between thumbnail and base_image stays as it is. CreateFile follows the same rule: only a copy is disposed, never the bitmap that was passed in.

The format now has to be known before encoding and is used twice in each method, so the extension test moves into a small GetFormat helper that both share. It gives the same result as the two present expressions: ".PNG" still counts as PNG, and a missing or unknown extension still means JPEG. I compare the format with Equals because these values are wrapped Java objects. Color needs an alias, since both Android.Graphics and System.Drawing are imported and each has a type of that name.

The Stream branch of CreateFile stays out of this. It is there to copy bytes as they come, and decoding them just to put a background behind them would turn a raw copy into a conversion. The comments should say that the white background applies to bitmaps encoded as JPEG, so that nobody expects it of copied streams.

A test has to run on a device or emulator, since it needs real bitmaps. It should save a half transparent, half red bitmap through both methods as ".jpg", decode the result, and check that the clear half is near white and the red half near red, with some tolerance for JPEG. The same picture saved as ".png" should still have alpha 0 in the clear half. One SaveImage call with both extensions, at a size that leaves the picture unscaled, would pin down the ownership rules, followed by a check that the source bitmap is still usable and still transparent.

@@ -2,7 +2,8 @@
  * Android implementation of the shared media decoder interface. Resolution and video frame queries
  * pass straight to the framework decoder. The other methods write media to disk: scaled image
  * copies, raw files, a PNG of a PDF, and a PDF made from HTML. Media arrives as IDisposable and is
- * either an Android Bitmap or a Stream; only objects created here are disposed here.
+ * either an Android Bitmap or a Stream; only objects created here are disposed here. JPEG has no
+ * transparency, so a bitmap encoded as JPEG is put on a white background first.
  */
 using Android.App;
 using Android.OS;
@@ -17,12 +18,16 @@
 using TELNORO.Common.Utilities.Service;
 using Application = Android.App.Application;
 using Bitmap = Android.Graphics.Bitmap;
+using Color = Android.Graphics.Color;
 using Path = System.IO.Path;
 
 namespace InspectionAndroid
 {
     public class MediaDecoder : TELNORO.Mobile.Inspection.Utilities.IMediaDecoder
     {
+        // Shown behind the transparent parts of a bitmap that is written as JPEG.
+        private static readonly Color BACKGROUND_COLOR = Color.White;
+
         public Size GetImageResolution(string path)
         {
             return Android.Framework.Core.Application.MediaDecoder.GetImageResolution(path);
@@ -37,7 +42,8 @@
         }
         /// <summary>
         /// pixel and destination are parallel arrays, so pixel[i] sets the size written to
-        /// destination[i], and destination needs at least as many entries as pixel.
+        /// destination[i], and destination needs at least as many entries as pixel. Transparent
+        /// areas stay transparent in a PNG and become white in a JPEG; source is not altered.
         /// </summary>
         public void SaveImage(IDisposable source, int[] pixel, string[] destination)
         {
@@ -47,15 +53,22 @@
             {
                 Size size = SizeScale.Rescale(pixel[i], base_image.Width, base_image.Height);
                 Bitmap thumbnail = Bitmap.CreateScaledBitmap(base_image, size.Width, size.Height, true);
+                Bitmap picture = thumbnail;
                 try
                 {
-                    // Only a ".png" extension, in any case, gives PNG; any other extension, or
-                    // none, gives JPEG at quality 100.
-                    string extension = Path.GetExtension(destination[i])?.ToLower();
-                    Android.Framework.Core.Application.MediaDecoder.Save(thumbnail, destination[i], extension == ".png" ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, 100);
+                    // Flattened per destination, because one call can write both PNG and JPEG
+                    // files.
+                    Bitmap.CompressFormat format = GetFormat(destination[i]);
+                    picture = Flatten(thumbnail, format);
+                    Android.Framework.Core.Application.MediaDecoder.Save(picture, destination[i], format, 100);
                 }
                 finally
                 {
+                    // Flatten returns the thumbnail itself when no background is needed.
+                    if (!picture.Equals(thumbnail))
+                    {
+                        picture.Dispose();
+                    }
                     // CreateScaledBitmap can return the source bitmap itself when the size is
                     // unchanged, and disposing it then would break the later iterations.
                     if (!thumbnail.Equals(base_image))
@@ -78,7 +91,21 @@
                 // A source that is neither a Bitmap nor a Stream leaves an empty file at path.
                 if (source is Bitmap bitmap)
                 {
-                    bitmap.Compress(Path.GetExtension(path)?.ToLower() == ".png" ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, 100, writer);
+                    Bitmap.CompressFormat format = GetFormat(path);
+                    Bitmap picture = Flatten(bitmap, format);
+                    try
+                    {
+                        picture.Compress(format, 100, writer);
+                    }
+                    finally
+                    {
+                        // Only a flattened copy is freed; the Bitmap passed in is left to the
+                        // caller.
+                        if (!picture.Equals(bitmap))
+                        {
+                            picture.Dispose();
+                        }
+                    }
                 }
                 else if (source is Stream stream)
                 {
@@ -87,6 +114,33 @@
                     stream.CopyTo(writer);
                 }
             }
+        }
+        /// <summary>
+        /// Only a ".png" extension, in any case, gives PNG; any other extension, or none, gives
+        /// JPEG.
+        /// </summary>
+        private static Bitmap.CompressFormat GetFormat(string path)
+        {
+            return Path.GetExtension(path)?.ToLower() == ".png" ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
+        }
+        /// <summary>
+        /// Returns source itself when it is opaque or the format is PNG. Otherwise returns a new
+        /// bitmap with the background color behind the picture, which the caller must dispose.
+        /// </summary>
+        private static Bitmap Flatten(Bitmap source, Bitmap.CompressFormat format)
+        {
+            if (!source.HasAlpha || format.Equals(Bitmap.CompressFormat.Png))
+            {
+                return source;
+            }
+            Bitmap flat = source.Copy(Bitmap.Config.Argb8888, true);
+            using (Canvas canvas = new Canvas(flat))
+            {
+                // DstOver paints behind the existing pixels, so soft edges blend into the
+                // background and opaque pixels keep their color.
+                canvas.DrawColor(BACKGROUND_COLOR, PorterDuff.Mode.DstOver);
+            }
+            return flat;
         }
         public Task<string> PdfToImageAsync(Stream stream)
         {
